Changing the signing secret in configuration has no effect on a running server: the token service keeps the value it started with until the process restarts. A restart then rejects every token signed with the old secret, so everyone is signed out at once. A changed secret should take effect while the server runs, with new tokens signed by it straight away, and tokens already handed out under the replaced secret should keep verifying until they would have expired anyway. A replacement that is not valid base64 should fail on use, for issuing and verifying alike.

The service takes an IOptionsMonitor but reads CurrentValue once, into a field, when it is constructed. Everything after that works from the captured object: SigningCredentials decodes its Secret, and the validation parameters take their key from SigningCredentials. The service is registered as a singleton, so in practice one captured value lasts for the life of the process, and the monitor's ability to report changes goes unused.

Take a secret A that is replaced by B in configuration at 10:00. Under the present lines a token issued at 10:01 is still signed with A, and so is one issued the next day. When the process finally restarts it knows only B, and a token issued under A five minutes earlier fails its signature check although it has nearly eight hours left. There is no moment at which the change can be made without cutting off live tokens.

Reading CurrentValue on each call instead would cure only half of this. New tokens would be signed with B at once, but every token signed with A would stop verifying at the same instant, without even the restart as a warning. So the service has to follow the current secret for signing and also remember the keys it has replaced for verification.

I want to notice the change on use rather than subscribe with OnChange. A subscription needs a constructor body and a registration to dispose of, and its callback would run on another thread at a time I do not control. Comparing the monitor's Secret with the one last adopted, at the moment a key is needed, gives the same result to callers. It also means that only keys this instance has really used are ever retired: if the value goes from A to B to C between two calls, B never signed anything here and does not need remembering.

How long to keep a replaced key follows from the token lifetime. The last token signed with A can expire no later than eight hours after A is replaced, and validation allows the library's default clock skew on top. So the retirement period is ExpiresInHours plus TokenValidationParameters.DefaultClockSkew, which is five minutes. With a change noticed at 10:00, A is accepted until 18:05. A token issued at 09:30 expires at 17:30, passes until 17:35, and is therefore never cut short by the key going away first. If the first call after the change comes only at 10:20, the window ends at 18:25, which is longer than needed but never too short.

The order inside BuildSecurityToken matters here. It computes the expiry first and fetches the credentials afterwards, so a thread that picks up A just before another thread retires it holds an expiry no later than eight hours after that retirement. That order is worth a comment, since swapping the two statements would look harmless. The check IssueJWT makes on its own fresh token survives the same race, because A is then among the retired keys.

Because one instance serves concurrent calls, the current key, the secret it came from and the retired list have to change together. I put them behind one lock and read CurrentValue inside it. If the read sat outside, a slow thread holding the old value could enter after the switch and flip the service back to A for a moment. The lock covers a string comparison, a short list and, on a change, one decode, so I do not expect it to matter next to the signing itself. The caller gets the current key and an array copy of the retired ones, so validation never enumerates a list that another thread is pruning.

A malformed replacement needs a decision. Today a running instance never sees it, and the FormatException appears only after a restart. Once the secret is followed live, it appears on the next call, whether that call issues or verifies. I considered carrying on with the old key, but then the service would go on signing with a secret the operator believes is replaced. What I must ensure is that the failure leaves nothing half done, so the new value is decoded before any field is touched. After A is replaced by a string that does not decode, every call throws; once the setting holds A or a valid B again, the next call works, and tokens under A still verify.

The opposite order needs care too. If the very first secret is malformed and is then corrected in place, there is no usable old key to retire. Keeping the decoded key as a nullable field covers this: it stays null until a decode succeeds, and retirement is skipped while it is null.

For verification, TokenValidationParameters already has IssuerSigningKeys beside IssuerSigningKey, so the current key goes in one and the retired keys in the other. The issued tokens carry no key id, since none is set on the symmetric keys, and the handler then tries each key in turn. TokenDecryptionKey stays on the current key alone: the descriptor built here only signs and never encrypts, so no token from this service needs a retired key for decryption.

Retired keys live only in memory. A restart forgets them, so restarting right after a change still ends all the old tokens, as it does now, which remains the way to cut them off on purpose. If several servers share the setting, each adopts the new value when its own configuration reloads, and a token from a faster one may fail briefly on a slower one. Whether the configuration source reloads at all while running is probably the default, but it still has to be checked for the deployed setup.

Tests need a monitor stub whose CurrentValue can be changed. They should issue under A, switch to B, and verify the old token on the same instance; then check that a new token passes on a fresh instance holding only B and fails on one holding only A. A third case should switch to undecodable text, expect FormatException from both methods, restore a valid value and see the earlier token accepted. The end of the window depends on DateTime.UtcNow, so pinning it would need a clock seam that I leave out here.

@@ -3,8 +3,10 @@
  * option. IssueJWT builds a descriptor valid for eight hours with claims taken from the
  * application and optional user id. It signs the token and then validates it with the same
  * parameters VerifyJWT uses, so a broken key fails at issue time. VerifyJWT checks signature and
- * lifetime but not issuer or audience, and requires the result to be a JwtSecurityToken. Options
- * are read once at construction, so an instance keeps the secret it started with.
+ * lifetime but not issuer or audience, and requires the result to be a JwtSecurityToken. The
+ * Secret option is followed while the service runs: new tokens are signed with the latest value,
+ * and a replaced one is still accepted until the last token signed with it has expired. Replaced
+ * secrets are held in memory only, so a restart forgets them.
  */
 using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
@@ -30,16 +32,35 @@
     private readonly JwtSecurityTokenHandler _jwtTokenHandler = new();
 
     /// <summary>
-    /// CurrentValue is captured when the service is constructed, so a Secret change reaches only
-    /// instances created afterwards.
-    /// </summary>
-    private readonly AuthenticationOptions _options = options.CurrentValue;
+    /// The monitor is kept rather than its value, so a Secret change is picked up by the next call.
+    /// </summary>
+    private readonly IOptionsMonitor<AuthenticationOptions> _options = options;
+
+    /// <summary>
+    /// Guards the key state below, which concurrent calls share
+    /// </summary>
+    private readonly object _keyLock = new();
+
+    /// <summary>
+    /// Replaced keys, each with the time until which tokens signed with it are accepted
+    /// </summary>
+    private readonly List<(SecurityKey Key, DateTime AcceptedUntil)> _retiredKeys = new();
+
+    /// <summary>
+    /// Secret that the current key was decoded from
+    /// </summary>
+    private string? _currentSecret;
+
+    /// <summary>
+    /// Key that signs new tokens, null until a Secret has been decoded successfully
+    /// </summary>
+    private SecurityKey? _currentKey;
 
     /// <summary>
     /// Generate signing token credentials
     /// </summary>
     private SigningCredentials SigningCredentials =>
-        new(new SymmetricSecurityKey(Convert.FromBase64String(_options.Secret)), SecurityAlgorithms.HmacSha256);
+        new(ResolveKeys().Current, SecurityAlgorithms.HmacSha256);
     #endregion Private Members
 
     #region IJWTService Implementation
@@ -68,7 +89,8 @@
         using var logContext = LogContext.PushProperty("Module", $"{nameof(JWTService)}");
 
         // ValidateToken throws on a bad signature or an expired token, with the library's default
-        // five-minute clock skew.
+        // five-minute clock skew. A token signed before a Secret change still matches its retired
+        // key.
         var principle = _jwtTokenHandler.ValidateToken(jwt, BuildTokenValidationParameters(), out var validatedToken);
         // A principal without an identity is treated as invalid.
         _ = principle.Identity ?? throw new SecurityTokenException();
@@ -88,8 +110,9 @@
         var expires = DateTime.UtcNow.AddHours(ExpiresInHours);
 
         var claims = BuildTokenRequestClaims(application, userId);
-        // Each read of SigningCredentials decodes Secret anew, and Convert.FromBase64String throws
-        // FormatException if it is not valid base64.
+        // Read after the expiry is computed, so a key retired right after this read is still
+        // accepted for as long as the token lives. Throws FormatException if Secret is not valid
+        // base64.
         var signingCredentials = SigningCredentials;
 
         return new SecurityTokenDescriptor
@@ -101,6 +124,39 @@
         };
     }
 
+    /// <summary>
+    /// Adopts a changed Secret, then returns the signing key and the retired keys still accepted
+    /// </summary>
+    private (SecurityKey Current, SecurityKey[] Retired) ResolveKeys()
+    {
+        lock (_keyLock)
+        {
+            // Read inside the lock, so a slow caller cannot bring back a secret already replaced.
+            var secret = _options.CurrentValue.Secret;
+            var now = DateTime.UtcNow;
+
+            if (_currentKey is null || secret != _currentSecret)
+            {
+                // Decode before touching any field, so a malformed Secret leaves the state intact.
+                var key = new SymmetricSecurityKey(Convert.FromBase64String(secret));
+
+                // The last token signed with the old key expires within ExpiresInHours from now,
+                // and validation allows the clock skew on top.
+                if (_currentKey is not null)
+                    _retiredKeys.Add((
+                        _currentKey,
+                        now.AddHours(ExpiresInHours) + TokenValidationParameters.DefaultClockSkew));
+
+                _currentKey = key;
+                _currentSecret = secret;
+            }
+
+            _retiredKeys.RemoveAll(retired => retired.AcceptedUntil < now);
+
+            return (_currentKey, _retiredKeys.Select(retired => retired.Key).ToArray());
+        }
+    }
+
     private IEnumerable<Claim> BuildTokenRequestClaims(Application application, int? userId)
     {
         // Department is written as its decimal text; department 12 yields "12".
@@ -135,17 +191,18 @@
 
     private TokenValidationParameters BuildTokenValidationParameters()
     {
-        // The same decoded secret serves as both the signing key and the decryption key, so
-        // issuing and verifying agree only while both use the same Secret.
-        var tokenDecryptionKey = SigningCredentials.Key;
+        // The current key serves as both the signing key and the decryption key. Retired keys only
+        // check signatures, as issued tokens are signed but never encrypted.
+        var (currentKey, retiredKeys) = ResolveKeys();
         return new TokenValidationParameters
         {
             ValidateIssuer = false,
             ValidateAudience = false,
             ValidateLifetime = true,
             ValidateIssuerSigningKey = true,
-            IssuerSigningKey = tokenDecryptionKey,
-            TokenDecryptionKey = tokenDecryptionKey
+            IssuerSigningKey = currentKey,
+            IssuerSigningKeys = retiredKeys,
+            TokenDecryptionKey = currentKey
         };
     }
     #endregion Private Methods
